Several point-query enum values are misread when judged by their number. An INVALID grid shape passes the documented centre mask, so an unset shape looks target-centred. Evaluator kinds sit in two separate runs of PQSFilterType, so a single cut-off takes some filters for evaluators. The INVALID check point is a positive number, so a sign check accepts it. Code that works with these enums needs one dependable answer, beside the definitions, to whether a shape is centred, what its plain shape is, which job stage a kind belongs to, and whether a check point is real. Every existing name and number must stay as it is.

The fault I am after is in how these enums are meant to be read. The comment above NONE in PQSGridShape gives the rule that PointQuerySystem uses: (shape & CENTER) == NONE picks the source as centre. That rule holds for Circle, for Rect, and for either of them combined with CENTER. It does not hold for INVALID, which is a member of the same enum.

The cause is plain arithmetic. INVALID is -1, and as a signed integer that has every bit set, including the bit CENTER uses. INVALID & CENTER is therefore 4, which is not NONE, so the documented test says that an unset shape is not centred on the source. A value meant to say that there is no shape ends up giving a definite answer about where the grid sits, and nothing near the rule warns of it.

Removing the flag has the same trouble. Rect | CENTER is 5, and clearing CENTER gives 1, which is Rect again. Clearing CENTER from INVALID gives -5, which is neither INVALID nor any declared shape. Code that strips the flag first and compares with INVALID afterwards misses the sentinel, so the sentinel has to be settled before any bit work starts.

PQSFilterType has a related weakness. It holds filters and evaluators in one numbering, and the evaluators are not contiguous. Evaluator_Normalized and Evaluator_Avoid are 31 and 32, then Filter_InAlert starts a stretch of filters at 33, and evaluators resume with Evaluator_OnceGround at 42. The existing summary on Invalid says only that the values run from 0 to 46 without gaps, which is true but invites a range comparison that cannot work.

PQSCheckPointType completes the set. Its INVALID is 5, directly after CenterPoint at 4, while the other two sentinels are -1. A check for a non-negative value, which is right for PQSFilterType, accepts INVALID here. The comment mentions the odd position but leaves each reader to work out the correct test.

The most direct cure would be to renumber: a shape sentinel without the CENTER bit, evaluators gathered at the end, a check-point sentinel of -1. I rule that out. Enum numbers like these are probably held in serialized assets or configuration, and compiled constants would have to move in step with them. A renumbering that looks tidy could silently turn one filter into another, so every name and value stays as it stands.

Only improving the comments is the other cheap option. It would warn a careful reader, but each consumer would still write its own mask or range, and the filter split is easy to get wrong even for someone who knows about it. I prefer to put the correct reading in code beside each enum and let the comments point to it. Extension methods suit this, because an enum cannot carry methods and the call still reads as a question put to the value.

For shapes I want two answers. IsCentered returns false for INVALID and otherwise applies the same mask as today. GetBaseShape returns INVALID unchanged and otherwise clears CENTER. For INVALID, the present mask yields 4 and so reads as centred, while IsCentered gives false and GetBaseShape gives INVALID instead of -5. For 5, the mask is non-zero and IsCentered is true, with Rect as the base shape, so real shapes keep their meaning.

There is one subtlety in IsCentered: false does not mean that the source is the right centre when the shape is INVALID. It means only that no valid centre flag is present. A caller that treats false as "use the source" should still reject INVALID if it must not build a grid at all. I state this in the method's summary, since the name alone could suggest more than it promises.

For filter kinds, GetJobStage returns a nullable PQSJobStage. Invalid belongs to neither stage, and mapping it to Filter would only move the sentinel problem elsewhere. The ten evaluators are listed by name and every other declared kind is a filter. A cut-off at Evaluator_Avoid would put Filter_InAlert, 33, on the evaluator side; the new method gives Filter for it and Evaluator for Evaluator_OnceGround, 42.

The method also returns null for numbers outside CheckAngle to Evaluator_AngleRangeAdaptive. If someone appends a kind at 47 and forgets this method, the answer is null rather than a quiet Filter, which is easier to notice. The cost is that the upper bound needs care when the enum grows, so the summary says so. I take kinds without the Evaluator_ prefix to be filters; the naming supports that, though the code that schedules the older Check kinds should still be checked before it relies on this.

For check points, IsValid accepts values from FriendPos up to but excluding INVALID. CenterPoint, 4, is accepted and INVALID, 5, is refused. Comparing only against INVALID would let -1 through, and -1 is a likely mistake given what the neighbouring enums use, so both ends are bounded. The comment's phrase about "the other enums here" is also too broad, since it can only concern enums that have a sentinel, and I narrow it to the two it really means.

None of this alters what existing code computes. PQSGridSource takes a PQSRuntimeParam in GetCenterPosition and PQSData sets a direction to PQSDirectionType.North; neither depends on anything I touch. It also means that a consumer which applies the bare mask keeps its present answer for INVALID until it asks IsCentered instead. Moving PointQuerySystem over is a separate step, and I would first check whether an INVALID shape can reach it.

A test should pin IsCentered and GetBaseShape for NONE, Rect, CENTER, Rect | CENTER and INVALID, with INVALID giving false and INVALID. For GetJobStage it should walk every declared kind and compare the result with the Evaluator_ prefix, which catches a forgotten name on either side of the split, then assert null for Invalid and 47. For IsValid, the values -1, 4 and 5 cover both edges. A last check that the numeric values are unchanged would protect any stored data.

@@ -19,13 +19,48 @@
 	/// </summary>
 	Circular = Circle,
 	// Used by PointQuerySystem as flags: (shape & CENTER) == NONE picks the source as centre.
+	// The bare mask is right for real shapes only: INVALID & CENTER is CENTER, so an unset shape
+	// looks centred. PQSGridShapeExtensions.IsCentered rules INVALID out first.
 	NONE = 0,
 	/// <summary>
 	/// CENTER is 4, a bit clear of Circle (0) and Rect (1), so it can be OR'd onto a shape. Rect |
 	/// CENTER gives 5, and 5 &amp; 4 is still non-zero.
 	/// </summary>
 	CENTER = 4,
+	/// <summary>
+	/// -1 has every bit set, CENTER included. Compare with INVALID before testing or clearing a
+	/// flag; clearing CENTER from it gives -5, which is no declared shape.
+	/// </summary>
 	INVALID = -1,
+}
+
+/// <summary>
+/// Reads a grid shape that may carry the CENTER flag, without taking INVALID for a set of flags.
+/// </summary>
+public static class PQSGridShapeExtensions
+{
+	/// <summary>
+	/// True when a real shape carries CENTER. INVALID gives false, which does not make the source
+	/// a usable centre for it; reject INVALID separately where no grid should be built.
+	/// </summary>
+	public static bool IsCentered(this PQSGridShape shape)
+	{
+		return shape != PQSGridShape.INVALID
+			&& (shape & PQSGridShape.CENTER) != PQSGridShape.NONE;
+	}
+
+	/// <summary>
+	/// The shape without CENTER, fit for a switch over Circle and Rect. INVALID stays INVALID.
+	/// </summary>
+	public static PQSGridShape GetBaseShape(this PQSGridShape shape)
+	{
+		if (shape == PQSGridShape.INVALID)
+		{
+			return PQSGridShape.INVALID;
+		}
+
+		return shape & ~PQSGridShape.CENTER;
+	}
 }
 
 public enum PQSGridSourceType
@@ -47,6 +82,8 @@
 {
 	/// <summary>
 	/// The values run from 0 to 46 with no gaps, and Invalid sits outside that range at -1.
+	/// Filters and evaluators share the range and are not split by a single cut-off, so use
+	/// PQSFilterTypeExtensions.GetJobStage to tell them apart.
 	/// </summary>
 	Invalid = -1,
 	CheckAngle = 0,
@@ -82,6 +119,8 @@
 	Evaluator_SelfDistanceNearBetter = 30,
 	Evaluator_Normalized = 31,
 	Evaluator_Avoid = 32,
+	// Filters again from here up to Filter_InCapsule: a value above an evaluator is not
+	// necessarily an evaluator.
 	Filter_InAlert = 33,
 	Filter_IntersectWithAlert = 34,
 	Filter_DistanceFactor = 35,
@@ -91,11 +130,48 @@
 	Filter_InTriangleCircle = 39,
 	Filter_InCapsuleScene = 40,
 	Filter_InCapsule = 41,
+	// Second run of evaluators. A new one must also be listed in GetJobStage below.
 	Evaluator_OnceGround = 42,
 	Evaluator_UpMagnetNearGround = 43,
 	Evaluator_DownMagnetNearGround = 44,
 	Evaluator_RectSizeAdaptive = 45,
 	Evaluator_AngleRangeAdaptive = 46,
+}
+
+/// <summary>
+/// Tells which job stage a filter type belongs to, by name and not by numeric range.
+/// </summary>
+public static class PQSFilterTypeExtensions
+{
+	/// <summary>
+	/// The stage that handles the type, or null for Invalid and for any undeclared value. When a
+	/// type is appended to the enum, move the upper bound here along with it; until then the new
+	/// type gives null instead of passing for a filter.
+	/// </summary>
+	public static PQSJobStage? GetJobStage(this PQSFilterType type)
+	{
+		if (type < PQSFilterType.CheckAngle || type > PQSFilterType.Evaluator_AngleRangeAdaptive)
+		{
+			return null;
+		}
+
+		switch (type)
+		{
+			case PQSFilterType.Evaluator_ManMagnet:
+			case PQSFilterType.Evaluator_DistanceNearBetter:
+			case PQSFilterType.Evaluator_SelfDistanceNearBetter:
+			case PQSFilterType.Evaluator_Normalized:
+			case PQSFilterType.Evaluator_Avoid:
+			case PQSFilterType.Evaluator_OnceGround:
+			case PQSFilterType.Evaluator_UpMagnetNearGround:
+			case PQSFilterType.Evaluator_DownMagnetNearGround:
+			case PQSFilterType.Evaluator_RectSizeAdaptive:
+			case PQSFilterType.Evaluator_AngleRangeAdaptive:
+				return PQSJobStage.Evaluator;
+			default:
+				return PQSJobStage.Filter;
+		}
+	}
 }
 
 public enum PQSDistanceFactorType
@@ -116,9 +192,24 @@
 	MainCharPos = 3,
 	CenterPoint = 4,
 	/// <summary>
-	/// INVALID comes after the real points at 5, not at -1 as in the other enums here.
+	/// INVALID comes after the real points at 5, not at -1 as in PQSGridShape and PQSFilterType,
+	/// so a test for a non-negative value accepts it. Use PQSCheckPointTypeExtensions.IsValid.
 	/// </summary>
 	INVALID = 5,
+}
+
+/// <summary>
+/// Tells real check points from the sentinel, which is a positive number in this enum.
+/// </summary>
+public static class PQSCheckPointTypeExtensions
+{
+	/// <summary>
+	/// True for FriendPos up to CenterPoint. INVALID and a stray -1 both give false.
+	/// </summary>
+	public static bool IsValid(this PQSCheckPointType type)
+	{
+		return type >= PQSCheckPointType.FriendPos && type < PQSCheckPointType.INVALID;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 40)]
